The login screen always assumes the "corp" domain. If someone types their name as DOMAIN\user, which many people do out of habit, the whole string, backslash included, goes to the login service as the user name, and the domain is never recorded. The chosen domain is also forgotten on the next start, because the view model resets it to "corp". The login should accept a DOMAIN\user name, send only the user part, remember the typed domain after a successful sign-in, and offer it again next time. Plain user names must keep working exactly as today.

Today both constructors set `domain` to the literal "corp", and nothing in the view model ever changes it. The login lambda trims `userName` and passes it straight to `LoginApiAsync`. On success it copies `domain` into `Settings.domain`. So the stored domain is always "corp", and a typed prefix such as "corp\jdoe" reaches the service unchanged, backslash and all. The `domain` property exists and is persisted, but no input can ever set it.

I want the command to work out, before anything else, which user name and which domain the typed text means. When the trimmed name contains a backslash, the part before the first backslash becomes the domain and the part after it becomes the user name. When there is no backslash, the user name is the typed text and the domain is whatever `domain` already holds. That keeps plain names on exactly the present path.

I split at the first backslash, not the last, so "a\b\c" gives domain "a" and user "b\c". A name with more than one backslash is already malformed, and the first split at least keeps the service's answer predictable. I do not split on "@". Accounts carry email addresses, so people may well sign in with an email, and cutting it at the at-sign would break a login that works now.

The blank check has to look at the parsed user name, not the raw text. Otherwise "corp\" would pass the check and send an empty name to the API. With the check moved to `loginName`, "corp\" and "   " both show the existing "Blank is Not allow" alert. A null `userName` is still caught, because `IsNullOrWhiteSpace` handles null, and the parser returns early for it without touching anything. An empty domain part, as in "\jdoe", leaves the current domain in place and just strips the backslash.

I assign the parsed domain to `domain` only on the success path, right before `Settings.domain` is written. That way a failed attempt does not quietly change the domain the screen holds. Storage stays a plain string in the same setting, so saved data keeps its meaning. I keep the domain exactly as typed, without lower-casing it, because I cannot be sure the rest of the program treats it case-insensitively.

Remembering the domain also means both constructors should read it back. I replace the literal with a `DefaultDomain` constant holding "corp" and fall back to it whenever `Settings.domain` is blank. That is what happens after `Settings.ClearAllData()` on a failed login, or on a first start. Before this change the stored value could only ever be "corp", so for every existing user the constructor still produces "corp". The page that builds `new LoginViewModel()` and `new LoginViewModel("Data Avalible Catch")` needs no change. The second overload still starts the login immediately, now with the restored domain.

Two examples show the difference. Today, typing " corp2\jdoe " calls `LoginApiAsync("corp2\jdoe", password)`, and on success stores "corp" as the domain. With the change the call is `LoginApiAsync("jdoe", password)`, `domain` becomes "corp2", "corp2" is stored, and the next view model starts with `domain` equal to "corp2". Typing "jdoe" gives `LoginApiAsync("jdoe", password)` both before and after, and the domain stays "corp". The password is still sent untrimmed, and I extend the existing comment to say that the domain prefix is now stripped from the user name.

Tests should pin down several cases: a plain name reaches the API unchanged; "corp2\jdoe" reaches it as "jdoe" and leaves `domain` as "corp2" after success; "corp2\" triggers the blank alert without any API call; "\jdoe" keeps the previous domain; and a failed login leaves `domain` untouched. A constructor test with a blank stored domain should still see "corp". Existing sign-in tests that read the view model from the page's binding context should keep passing, since plain names follow the same route as before.

@@ -58,7 +58,7 @@
         {
             userName = Settings.userName;
             password = Settings.password;
-            domain = "corp";
+            domain = string.IsNullOrWhiteSpace(Settings.domain) ? DefaultDomain : Settings.domain;
             submitter_btn = false;
             LoginCallCheack = false;
         }
@@ -70,7 +70,7 @@
         {
             userName = Settings.userName;
             password = Settings.password;
-            domain = "corp";
+            domain = string.IsNullOrWhiteSpace(Settings.domain) ? DefaultDomain : Settings.domain;
             LoginCallCheack = false;
             submitter_btn = false;
             validation();
@@ -91,15 +91,20 @@
                     // Set before any await so the activity indicator shows during the API calls.
                     // It is cleared again at the end of the lambda.
                     IsBusy = true;
-                    if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrWhiteSpace(password))
+                    // A name typed as DOMAIN\user is split: the part before the first backslash
+                    // becomes the domain and only the part after it is sent as the user name.
+                    string loginName = userName;
+                    string loginDomain = domain;
+                    SplitDomainQualifiedName(userName, ref loginName, ref loginDomain);
+                    if (string.IsNullOrWhiteSpace(loginName) || string.IsNullOrWhiteSpace(password))
                     {
                         await App.Current.MainPage.DisplayAlert("Blank is Not allow / કાઈ પણ જગ્યા ખાલી રાખવા ની મંજૂરી નથી - ", "Kindly Fill All The Entry/કૃપયા બધીજ એન્ટ્રી ભરો ", "Ok");
                     }
                     else
                     {
-                        // Only the user name is trimmed. The password is sent exactly as typed,
-                        // including surrounding spaces.
-                        var tkt = await _apiServices.LoginApiAsync(userName.Trim(), password).ConfigureAwait(true);
+                        // Only the user name is trimmed, and any DOMAIN\ prefix is stripped from it.
+                        // The password is sent exactly as typed, including surrounding spaces.
+                        var tkt = await _apiServices.LoginApiAsync(loginName.Trim(), password).ConfigureAwait(true);
 
                         string myEmail = null;
                         string fullName = null;
@@ -138,6 +143,8 @@
                             Settings.userName = access_token;
                             Settings.password = password;
                             Settings.fullName = fullName;
+                            // The typed domain is kept only once the login has succeeded.
+                            domain = loginDomain;
                             Settings.domain = domain;
                             Settings.MyEmail = myEmail;
                             Settings.myid = myid;
@@ -179,6 +186,33 @@
                 });
             }
         }
+        private const string DefaultDomain = "corp";
+
+        /// <summary>
+        /// Splits a name typed as DOMAIN\user at the first backslash. Returns false and leaves
+        /// both values untouched when the name is blank or holds no backslash. An empty domain
+        /// part keeps the current domain.
+        /// </summary>
+        private static bool SplitDomainQualifiedName(string typedName, ref string user, ref string userDomain)
+        {
+            if (string.IsNullOrWhiteSpace(typedName))
+            {
+                return false;
+            }
+            string trimmed = typedName.Trim();
+            int slash = trimmed.IndexOf('\\');
+            if (slash < 0)
+            {
+                return false;
+            }
+            string domainPart = trimmed.Substring(0, slash).Trim();
+            user = trimmed.Substring(slash + 1).Trim();
+            if (!string.IsNullOrWhiteSpace(domainPart))
+            {
+                userDomain = domainPart;
+            }
+            return true;
+        }
         private async Task ValidateSubmitterBtnAsync(string userid)
         {
             //Cheak if user had submitter_btn
